When a resources-updated event arrives and the key no longer resolves, a target property that cannot hold null, such as a double or a Thickness, makes the update throw. Such a property should fall back to its non-local value, so a missing resource does not break the update.

On each resources-updated event, UpdateTarget calls UpdateResource and passes currentResource straight to SetValue. As the comment there says, TryFindResource returns null for a key it cannot find, and that null is written to the property. This works for a property like Background, whose type accepts null. For a property of a non-nullable value type, SetValue rejects null with an ArgumentException. UpdateTarget does not catch it, so it leaves through the event delivery, and the listeners that come later probably miss their update as well.

Take a TextBlock whose FontSize is linked to a key that gives 24.0, and then a dictionary swap that drops the key. At present currentResource becomes null and SetValue(FontSize, null) throws. With the new check, IsValidValue(null) is false for FontSize, so ClearValue removes the local 24.0 and the size comes from a style, inheritance or the default. If a later event finds the key again, SetValue writes the new number as usual. A Background whose key disappears still receives null, because IsValidValue accepts null there.

I ask the property itself through IsValidValue instead of testing whether its type is a value type. That also treats nullable types correctly, and it covers properties whose validation callback refuses null. Skipping the write would avoid the exception too, but it would leave 24.0 on screen after its resource is gone, whereas clearing shows that no resource applies. The check is limited to null on purpose: a resource of the wrong type, such as a string for FontSize, is a mistake in the dictionary and should keep throwing.

The extension that calls Create returns currentResource itself for the initial value, so a key that is missing at that point still gives it null. The header comment needs to mention the cleared case. A test should pin down a double property with a vanished key, the same property once the key returns, a brush property that still becomes null, and a wrong-typed resource that still throws.

@@ -1,7 +1,9 @@
 /*
  * Links one target dependency property to one resource key. It looks up the resource on creation
  * and again on each resources-updated event, then writes it to the target, which it reaches only
- * through a weak reference. All updaters are kept in a static list. Cleanups remove entries whose
+ * through a weak reference. If the key is not found on such an event, the target property is set to
+ * null, or its local value is cleared when the property does not accept null.
+ * All updaters are kept in a static list. Cleanups remove entries whose
  * target has been collected from that list and from the event manager; they run on every lookup
  * and when the list outgrows a moving threshold.
  */
@@ -61,8 +63,16 @@
                 return;
 
             UpdateResource();
-            // TryFindResource returns null when the key is not found, so the property is then set
-            // to null.
+            // TryFindResource returns null when the key is not found. A property that accepts null
+            // is then set to null. Others, such as those of type double or Thickness, would make
+            // SetValue throw during the event, so their local value is cleared instead.
+            if (currentResource == null && !_targetProperty.IsValidValue(currentResource))
+            {
+                obj.ClearValue(_targetProperty);
+                return;
+            }
+
+            // A resource of the wrong type is a mistake in the dictionary and still throws here.
             obj.SetValue(_targetProperty, currentResource);
         }
 
